InitItem keeps the results it loaded for a substructure until the cached entry is dropped or the caller forces a refresh. If no results file exists on the first call, the item keeps reporting no results even after the file has been written, and a rewritten file is ignored in the same way. An ordinary InitItem call should return results that match the file on disk, whether it has appeared, changed or been removed. An unchanged file should not be loaded again, and a failed reread should leave the previously cached data in use.

InitItem answers from projItemMemberData whenever forceRefresh is false and the dictionary holds an entry for subStructure.Id. Nothing in that condition looks at the disk. The results file is examined only inside the if block, where File.Exists decides whether SummaryResults.Load runs. After that the entry is stored and every ordinary call returns the same object. The results are therefore a snapshot from the first call, and the only ways out are a forced refresh or the removal of the entry.

The awkward case is the one that the existing comment spells out: Results stays null when no results file exists, and the entry is cached anyway. Opening an item before it has been checked is a normal thing to do, so a null is easily cached. If the file is written later and nothing removes the entry, the item keeps saying that it has no results although they are on disk. A file that is rewritten after a successful load has the same problem with old values.

The doc comment on the dictionary says that OnCurrentItemChanged or DeleteItem removes an entry. That probably covers the item that is current when a check finishes, because the removal there most likely concerns only that item. It does not cover other substructures whose files change, nor a file that something outside this module replaces. I want InitItem to notice the change itself, so that correctness does not depend on every writer remembering to drop an entry.

Passing forceRefresh everywhere would fix the staleness, but it would also load the results on every call, and callers would have to know when a refresh is due. Declining to cache an entry whose Results is null is smaller, yet it solves only the missing-file case and leaves rewritten files stale. A FileSystemWatcher would bring background events and lifetime management into a class that has a plain Dictionary and no locking in the code I am touching. Comparing file metadata on each call is simpler and covers all the cases.

I need to remember what the file looked like when its results were read. ProjItemMemberData is used outside this class, most likely, so I do not want to add bookkeeping to it. A second dictionary for the stamps would have to be kept in step with the first at every removal. Instead, the dictionary value becomes a private CachedMemberData that holds the data, the results path and the stamp together. Removing an entry by id then removes all three, so existing Remove calls need no change.

The stamp records whether the file exists, its last write time in UTC and its length. The time alone would usually be enough, but the length is available from the same FileInfo and catches a rewrite that falls within the timestamp resolution of the file system, as long as the size differs. A rewrite with the same size and the same timestamp still goes unnoticed. Hashing the content would catch that, but it means reading the whole file on every call, which defeats the purpose of keeping the results. A forced refresh remains available for that rare case.

Take a substructure with id 7 that has no results file at first. Today InitItem(project, item, false) caches an entry with Results null. Suppose a file of 2048 bytes is then written at 10:05. The next identical call still finds id 7 in the dictionary and returns Results null. With the new check, the stored stamp has Exists false while the fresh stamp has Exists true, so the two differ. SummaryResults.Load runs and the returned data carries whatever it reads from the file.

Now take id 3, whose file was loaded when it was 5000 bytes long and last written at 09:00. It is rewritten at 09:20 and happens to keep the same length. The present condition returns the 09:00 results without looking. The new comparison finds equal lengths but different write times, so the results are loaded again and stored with the 09:20 stamp. A third call with the file untouched finds equal stamps and returns the same cached object without another load.

A file that disappears deserves the same treatment. The fresh stamp is then the default value with Exists false, which differs from the stored one, and the replacement entry has Results null. That agrees with what a first call does when there is no file. If a writer deletes the file and then creates it again, a call in between returns no results, and the call after the file is back loads them. The item never stays stuck in the intermediate state.

Order matters when the stamp is taken. I read it before calling SummaryResults.Load, both on the first build and on a reread. If the file changes between the two steps, the entry holds newer content with an older stamp, and the next call simply loads once more. Taking the stamp afterwards could pair old content with a new stamp, and that mistake would never correct itself. The unconditional path also switches from File.Exists to the stamp's Exists, so that the decision to load and the stored state cannot disagree.

Rereading introduces a failure that a cached call does not have today: the file may be locked or half written by the check process. An ordinary call on a cached item currently never touches the file, so it should not start throwing because of a load error. I catch the exception from the reread, log its message and return the earlier data. The stored stamp stays as it was, so the next call tries again. I catch Exception because I still have to check which types SummaryResults.Load throws for incomplete content. First loads and forced refreshes let the exception through as before.

When a reread succeeds I build a new ProjItemMemberData instead of assigning Results on the cached one. A caller that still holds the earlier object keeps a consistent snapshot, and a forced refresh already hands out a new object in the same way. ImageFileName and Root are copied from the cached data, and the results path comes from the cached entry. The reread therefore does not ask the project for its working directory again. This leaves one visible difference for callers: an ordinary call may now return a different instance after the file has changed.

DeleteItem has to unwrap the entry, because it works with ImageFileName and Root from the data. I keep the local name old for the ProjItemMemberData, so the statements that delete files stay as they are. The header comment and the comments on the dictionary and on the condition in InitItem also need updating. They describe an entry as rebuilt only after removal, or as returned unless a refresh is forced, and neither description is complete any more.

Tests should use a temporary working directory and go through InitItem. They should pin down that a file created after a null result is picked up, that a rewritten file gives new results, and that a removed file gives null. They should also check that two calls with an untouched file return the same instance. One more case should hold the file open exclusively after changing it, expect the earlier data without an exception, and expect the new results once the handle is released. Setting the write time explicitly avoids dependence on the clock.

@@ -3,7 +3,8 @@
  * project data service for the started check process. OnCurrentItemChanged relies on that service
  * to load the model block, read the summary inside a read-only transaction and dispatch it to the
  * store, so a check process must have been started first. InitItem builds and caches image and
- * result paths per substructure id, and DeleteItem removes the cached files.
+ * result paths per substructure id, and rereads cached results when their file has changed on
+ * disk. DeleteItem removes the cached files.
  */
 using CI.DataModel;
 using CI.DataModel.Transactions;
@@ -32,9 +33,10 @@
 	{
 		/// <summary>
 		/// The cache is keyed by ISubStructure.Id. InitItem rebuilds an entry after
-		/// OnCurrentItemChanged or DeleteItem removes it.
-		/// </summary>
-		private readonly Dictionary<int, ProjItemMemberData> projItemMemberData = new Dictionary<int, ProjItemMemberData>();
+		/// OnCurrentItemChanged or DeleteItem removes it, and replaces an entry whose results file
+		/// has changed since it was read.
+		/// </summary>
+		private readonly Dictionary<int, CachedMemberData> projItemMemberData = new Dictionary<int, CachedMemberData>();
 		private readonly IStore<State> store;
 		private readonly IMprlManager mprlManager;
 		private readonly IEventAggregator eventAggregator;
@@ -142,8 +144,10 @@
 		public override object InitItem(IIdeaProject project, ISubStructure subStructure, bool forceRefresh)
 		{
 			checkModuleLogger.IdeaConsoleLog($"status exists == false, name={subStructure?.Name}, id={subStructure?.Id}");
-			// A cached entry is returned as it is unless a refresh is forced.
-			if (forceRefresh || !projItemMemberData.TryGetValue(subStructure.Id, out ProjItemMemberData memberPointData))
+			ProjItemMemberData memberPointData;
+			// A cached entry is returned as it is unless a refresh is forced or its results file has
+			// changed since it was read.
+			if (forceRefresh || !projItemMemberData.TryGetValue(subStructure.Id, out CachedMemberData cachedItem))
 			{
 				string workingDir = project.ProjectLocation.GetWorkingDir(subStructure.Id);
 				string imageFilePath = IOTools.CombinePaths(workingDir, SummaryFile.IMAGES_FILENAME_DEFAULT, SyneLinConstants.ProjectResultsDataDirName);
@@ -155,12 +159,18 @@
 				};
 
 				// Results stays null when no results file exists, and the entry is cached anyway.
-				if (File.Exists(resultsFilePath))
+				// The stamp is taken before loading, so a write in between causes another read later.
+				ResultsFileStamp resultsStamp = ResultsFileStamp.Read(resultsFilePath);
+				if (resultsStamp.Exists)
 				{
 					memberPointData.Results = SummaryResults.Load(resultsFilePath);
 				}
 
-				projItemMemberData[subStructure.Id] = memberPointData;
+				projItemMemberData[subStructure.Id] = new CachedMemberData(memberPointData, resultsFilePath, resultsStamp);
+			}
+			else
+			{
+				memberPointData = GetCurrentData(subStructure.Id, cachedItem);
 			}
 
 			return memberPointData;
@@ -169,8 +179,9 @@
 		public override void DeleteItem(ISubStructure item)
 		{
 			checkModuleLogger.IdeaConsoleLog($"delete item, name={item?.Name}, id={item?.Id}");
-			if (projItemMemberData.TryGetValue(item.Id, out var old))
-			{
+			if (projItemMemberData.TryGetValue(item.Id, out var cachedItem))
+			{
+				ProjItemMemberData old = cachedItem.Data;
 				IOTools.DeleteIfExists(old.ImageFileName);
 				// Entries built by InitItem set Root to the working dir. The image's folder is
 				// removed only for an entry whose Root is null.
@@ -183,5 +194,83 @@
 				projItemMemberData.Remove(item.Id);
 			}
 		}
+
+		/// <summary>
+		/// Returns the cached data. The results are reread first when their file has appeared,
+		/// changed or disappeared since the entry was stored.
+		/// </summary>
+		private ProjItemMemberData GetCurrentData(int subStructureId, CachedMemberData cachedItem)
+		{
+			ResultsFileStamp resultsStamp = ResultsFileStamp.Read(cachedItem.ResultsFilePath);
+			if (resultsStamp.IsSameAs(cachedItem.ResultsStamp))
+			{
+				return cachedItem.Data;
+			}
+
+			checkModuleLogger.IdeaConsoleLog($"results file changed, id={subStructureId}");
+			ProjItemMemberData memberPointData = new ProjItemMemberData
+			{
+				ImageFileName = cachedItem.Data.ImageFileName,
+				Root = cachedItem.Data.Root
+			};
+
+			if (resultsStamp.Exists)
+			{
+				try
+				{
+					memberPointData.Results = SummaryResults.Load(cachedItem.ResultsFilePath);
+				}
+				catch (Exception ex)
+				{
+					// The file may still be being written. The entry keeps its old stamp, so the
+					// next InitItem tries again.
+					checkModuleLogger.IdeaConsoleLog($"results file not reread, id={subStructureId}, error={ex.Message}");
+					return cachedItem.Data;
+				}
+			}
+
+			projItemMemberData[subStructureId] = new CachedMemberData(memberPointData, cachedItem.ResultsFilePath, resultsStamp);
+			return memberPointData;
+		}
+
+		/// <summary>
+		/// Member data together with the state of the results file it was read from.
+		/// </summary>
+		private sealed class CachedMemberData
+		{
+			public CachedMemberData(ProjItemMemberData data, string resultsFilePath, ResultsFileStamp resultsStamp)
+			{
+				Data = data;
+				ResultsFilePath = resultsFilePath;
+				ResultsStamp = resultsStamp;
+			}
+
+			public ProjItemMemberData Data { get; }
+			public string ResultsFilePath { get; }
+			public ResultsFileStamp ResultsStamp { get; }
+		}
+
+		/// <summary>
+		/// Identifies a version of a results file. The default value stands for a missing file.
+		/// </summary>
+		private struct ResultsFileStamp
+		{
+			public bool Exists;
+			public DateTime LastWriteTimeUtc;
+			public long Length;
+
+			public static ResultsFileStamp Read(string filePath)
+			{
+				var file = new FileInfo(filePath);
+				return file.Exists
+					? new ResultsFileStamp { Exists = true, LastWriteTimeUtc = file.LastWriteTimeUtc, Length = file.Length }
+					: default(ResultsFileStamp);
+			}
+
+			public bool IsSameAs(ResultsFileStamp other)
+			{
+				return Exists == other.Exists && LastWriteTimeUtc == other.LastWriteTimeUtc && Length == other.Length;
+			}
+		}
 	}
 }
